A listener that receives ActualSource may tint the copy, for example by setting its font color, and the user's own object stays untouched. That tint is lost as soon as the original reports any property change: a new glyph or size on the original also puts the original color back on the copy. A value set on the copy should last until the original changes that same property or Source is replaced. Changes on the original must still reach the copy, and a freshly assigned Source must still arrive fully populated.

The class promises two things that do not fit together today. Its header says listeners can alter the copy, for example its font color, without touching the user's object. The comment in CopyFontImageSource says that copying Color overwrites any color set directly on the copy every time the original reports a property change. So the alteration is allowed, but it only lasts until the next change of anything on the original.

The cause is that the handler throws away the one piece of information it needs. The lambda in Subscribe takes three parameters and calls OnSourcePropertyChanged with none of them. That method calls UpdateActualSourceProperties, which calls CopyImageSource, and for a font source all five assignments run. By then nobody knows whether Glyph or Color was the property that moved, so everything is written again.

An example makes it concrete. The original is a FontImageSource with Glyph "A", Color black and Size 24. The copy is filled with the same values, and a listener sets the copy's Color to red. The user then sets the original's Glyph to "B". Under the present lines the copy ends with Glyph "B" and Color black, because desct.Color = source.Color runs along with the glyph assignment. What I want is Glyph "B" and Color red.

The listener has no good moment to repair this. DXImageConnector takes its Source from the ActualSourceChanged event, and that event is raised from OnActualSourceChanged, when the pair itself is replaced. A property change on the original updates the copy inside the existing pair, so it does not go through that method. The color goes back to the original's without this event telling anyone.

One way out would be to raise ActualSourceChanged after every property copy, so listeners could tint again. I do not like it: the pair has not changed, the event's old and new values would be the same object, and every listener would have to reapply its changes after each glyph update. It would also change how often existing subscribers are called, which they have no reason to expect.

Another way would be to remember the last value copied for each property and skip the copy when the destination holds something else. That keeps the tint, but it goes too far. If the user later sets a new Color on the original, it would never reach a copy that a listener has touched, whereas today it does. I prefer to keep the simple rule that the original wins for a property at the moment that property changes, and only then.

So the change name has to travel from the event to the assignments. PropertyChangedEventArgs carries PropertyName, and the subscriber is created with that args type as its second type argument, so the third lambda parameter is most probably the typed args. OnSourcePropertyChanged, UpdateActualSourceProperties, CopyImageSource and the four copy methods each take the name, and every assignment is guarded by a small check that the name concerns that property.

A null or empty name needs its own treatment. By the .NET convention, PropertyChanged with such a name means that all properties may have changed, so the check answers yes for every property in that case. This also serves the initial fill: OnActualSourceChanged passes null, a new copy receives all its values, and the event is raised after that, just as now. One method covers both the full and the partial copy, and there is no second list of properties to keep in step.

I compare against nameof expressions of the image source types instead of string literals, so a misspelt property fails to compile. This relies on the controls reporting changes under their property names, which is how bindable properties normally work. Two properties changed in a row raise two events, and each event brings its own value across, so splitting the copy loses nothing in that case.

With the new lines the earlier example goes as wanted. The event arrives with the name "Glyph"; the check is false for Color, FontFamily, Size and FontAutoScalingEnabled and true for Glyph, so the copy ends with "B" and red. If the user then sets the original's Color to blue, the event says "Color" and the copy turns blue, as it does today. The tint is gone then, but because the user asked for a color on the source itself. The comments should say so plainly.

The same rule holds for the other types. With a UriImageSource whose copy has been given a different CacheValidity, changing Uri on the original today writes Uri, CacheValidity and CachingEnabled together. Afterwards only Uri is written and the copy keeps its own CacheValidity. StreamImageSource and FileImageSource have a single copied property each, so for them the guard only matters when the reported name is something else.

That last case is a small change a caller could notice. When the original reports a property that is not among the copied ones, the copy is currently rewritten in full, and from now on it is left alone. I consider that right, since nothing the copy mirrors has changed. A subclass that reports only a name of its own no longer triggers a refresh either; but if it sets one of the copied base properties, that property should report itself, and an empty name still refreshes everything. The NotSupportedException for an unknown type stays at the end of the dispatch and does not depend on the name.

Several comments become false and have to move with the code. The header says later changes are copied again into the same copy, which should now speak of the changed property only and state how long an alteration lasts. The remark on ActualSource needs the same precision. The warning above the Color assignment turns into its opposite, because a color on the copy now survives a change of glyph, family or size. The public members keep their signatures, so subscribers and constructor calls compile unchanged.

A test should pin down the rule from both sides. Assign a font source, set the copy's Color, change the original's Glyph, and check that the copy has the new glyph and its own color. Then change the original's Color and check that the copy follows. A third case should check that the copy is completely filled when ActualSourceChanged fires, and a fourth that a change reported with a null name, raised from a small subclass, copies every property. For UriImageSource, one check that changing Uri leaves an altered CacheValidity in place is enough.

@@ -2,10 +2,12 @@
  * Takes an ImageSource from the user and exposes a separate copy of it as ActualSource, paired
  * with the original. Assigning Source detaches the old source from the parent's binding context
  * and its change subscription, attaches the new one, then creates an empty instance of the same
- * kind and fills it by copying the original's properties. Later property changes on the original
- * are copied again into the same copy, and a parent binding context change is passed on to the
- * original. Listeners such as DXImageConnector react to ActualSourceChanged and can alter the
- * copy, for example its font color, without touching the user's object.
+ * kind and fills it by copying all of the original's properties. When a property of the original
+ * changes later, only that property is copied again into the same copy, and a parent binding
+ * context change is passed on to the original. Listeners such as DXImageConnector react to
+ * ActualSourceChanged and can alter the copy, for example its font color, without touching the
+ * user's object. Such an alteration lasts until the original changes that same property or Source
+ * is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,8 @@
         }
 
         /// <summary>
-        /// Replaced with a new pair on every Source change; between changes only the properties of
-        /// its Source copy are updated.
+        /// Replaced with a new pair on every Source change; between changes the pair stays and its
+        /// Source copy receives only the properties that the original reports as changed.
         /// </summary>
         DXActualImageSource actualSource;
         public DXActualImageSource ActualSource {
@@ -68,9 +70,10 @@
             UpdateActualSource();
         }
         void Subscribe(ImageSource s) {
-            // The handler calls back into OnSourcePropertyChanged; the second lambda gives the
-            // subscriber the way to remove its handler from the source it was attached to.
-            sourceChangedHandler = WeakSubscriber.Create<DXImageSourceConnector, PropertyChangedEventArgs, PropertyChangedEventHandler>(this, (x, a, e) => x.OnSourcePropertyChanged(),
+            // The handler hands the name of the changed property to OnSourcePropertyChanged, so that
+            // only this property is copied; the second lambda gives the subscriber the way to remove
+            // its handler from the source it was attached to.
+            sourceChangedHandler = WeakSubscriber.Create<DXImageSourceConnector, PropertyChangedEventArgs, PropertyChangedEventHandler>(this, (x, a, e) => x.OnSourcePropertyChanged(e.PropertyName),
                 (x, o) => ((ImageSource)o).PropertyChanged -= x.Handler, x => new PropertyChangedEventHandler(x.OnEvent));
             s.PropertyChanged += sourceChangedHandler.Handler;
         }
@@ -81,8 +84,8 @@
             }
         }
 
-        void OnSourcePropertyChanged() {
-            UpdateActualSourceProperties();
+        void OnSourcePropertyChanged(string propertyName) {
+            UpdateActualSourceProperties(propertyName);
         }
 
         void UpdateActualSource() {
@@ -100,13 +103,17 @@
             s.BindingContext = null;
             ActualSource = new DXActualImageSource(Source, s);
         }
-        void UpdateActualSourceProperties() {
-            if (Source != null && ActualSource.Source != null) CopyImageSource(Source, ActualSource.Source);
+        /// <summary>
+        /// Copies the named property. A null or empty name stands for every property, as it does in
+        /// PropertyChangedEventArgs.
+        /// </summary>
+        void UpdateActualSourceProperties(string propertyName) {
+            if (Source != null && ActualSource.Source != null) CopyImageSource(Source, ActualSource.Source, propertyName);
         }
         void OnActualSourceChanged(DXActualImageSource ov, DXActualImageSource nv) {
-            // The copy is filled before the event is raised, so listeners receive a populated
-            // source.
-            UpdateActualSourceProperties();
+            // A new copy is still empty, so every property is copied. This happens before the event
+            // is raised, so listeners receive a populated source.
+            UpdateActualSourceProperties(null);
             ActualSourceChanged?.Invoke(this, new ValueChangedEventArgs<DXActualImageSource>(ov, nv));
         }
 
@@ -124,36 +131,46 @@
         }
         /// <summary>
         /// The destination is expected to be the instance that CreateImageSource made for the same
-        /// source, so each cast matches.
+        /// source, so each cast matches. Only the property named by propertyName is copied, or all of
+        /// them for a null or empty name; a name that is not among the copied properties leaves the
+        /// destination as it is.
         /// </summary>
-        static void CopyImageSource(ImageSource source, ImageSource desct) {
-            if (source is StreamImageSource) CopyStreamImageSource((StreamImageSource)source, (StreamImageSource)desct);
-            else if (source is FontImageSource) CopyFontImageSource((FontImageSource)source, (FontImageSource)desct);
-            else if (source is UriImageSource) CopyUriImageSource((UriImageSource)source, (UriImageSource)desct);
-            else if (source is FileImageSource) CopyUriImageSource((FileImageSource)source, (FileImageSource)desct);
+        static void CopyImageSource(ImageSource source, ImageSource desct, string propertyName) {
+            if (source is StreamImageSource) CopyStreamImageSource((StreamImageSource)source, (StreamImageSource)desct, propertyName);
+            else if (source is FontImageSource) CopyFontImageSource((FontImageSource)source, (FontImageSource)desct, propertyName);
+            else if (source is UriImageSource) CopyUriImageSource((UriImageSource)source, (UriImageSource)desct, propertyName);
+            else if (source is FileImageSource) CopyUriImageSource((FileImageSource)source, (FileImageSource)desct, propertyName);
             else throw new NotSupportedException($"ImageSource is not supported ({source.GetType()}).");
         }
-        static void CopyStreamImageSource(StreamImageSource source, StreamImageSource desct) {
+        static void CopyStreamImageSource(StreamImageSource source, StreamImageSource desct, string propertyName) {
             // The stream delegate is shared rather than duplicated, so both sources read the image
             // through the same delegate.
-            desct.Stream = source.Stream;
+            if (IsAffected(propertyName, nameof(StreamImageSource.Stream))) desct.Stream = source.Stream;
         }
-        static void CopyFontImageSource(FontImageSource source, FontImageSource desct) {
-            // Copying Color overwrites any color that was set directly on the copy, every time the
-            // original reports a property change.
-            desct.Color = source.Color;
-            desct.FontFamily = source.FontFamily;
-            desct.Glyph = source.Glyph;
-            desct.Size = source.Size;
-            desct.FontAutoScalingEnabled = source.FontAutoScalingEnabled;
+        static void CopyFontImageSource(FontImageSource source, FontImageSource desct, string propertyName) {
+            // A color that was set directly on the copy survives a change of the original's glyph,
+            // family or size. It is overwritten only when the original's own Color changes or when
+            // every property is copied.
+            if (IsAffected(propertyName, nameof(FontImageSource.Color))) desct.Color = source.Color;
+            if (IsAffected(propertyName, nameof(FontImageSource.FontFamily))) desct.FontFamily = source.FontFamily;
+            if (IsAffected(propertyName, nameof(FontImageSource.Glyph))) desct.Glyph = source.Glyph;
+            if (IsAffected(propertyName, nameof(FontImageSource.Size))) desct.Size = source.Size;
+            if (IsAffected(propertyName, nameof(FontImageSource.FontAutoScalingEnabled))) desct.FontAutoScalingEnabled = source.FontAutoScalingEnabled;
         }
-        static void CopyUriImageSource(UriImageSource source, UriImageSource desct) {
-            desct.Uri = source.Uri;
-            desct.CacheValidity = source.CacheValidity;
-            desct.CachingEnabled = source.CachingEnabled;
+        static void CopyUriImageSource(UriImageSource source, UriImageSource desct, string propertyName) {
+            if (IsAffected(propertyName, nameof(UriImageSource.Uri))) desct.Uri = source.Uri;
+            if (IsAffected(propertyName, nameof(UriImageSource.CacheValidity))) desct.CacheValidity = source.CacheValidity;
+            if (IsAffected(propertyName, nameof(UriImageSource.CachingEnabled))) desct.CachingEnabled = source.CachingEnabled;
         }
-        static void CopyUriImageSource(FileImageSource source, FileImageSource desct) {
-            desct.File = source.File;
+        static void CopyUriImageSource(FileImageSource source, FileImageSource desct, string propertyName) {
+            if (IsAffected(propertyName, nameof(FileImageSource.File))) desct.File = source.File;
+        }
+        /// <summary>
+        /// Tells whether a change reported under changedPropertyName concerns the given property. A
+        /// null or empty reported name concerns every property.
+        /// </summary>
+        static bool IsAffected(string changedPropertyName, string propertyName) {
+            return string.IsNullOrEmpty(changedPropertyName) || changedPropertyName == propertyName;
         }
     }
 }
